Device arrivals and removals go unnoticed when Windows reports the device path in lower case, or when the HID device is connected over Bluetooth, where the path writes the product ID as PID&0405 instead of PID_0405. Such devices should raise the same events with the same integer product ID as any other HID device, whatever the user's language setting, so the program does not miss them.

ParseMessages takes the device path from the message and looks for the product ID with the pattern PID_([0-9A-Fa-f]{4}). The hex digits may be in either case, but the letters PID must be capitals and must be followed by an underscore. If that does not match, the method returns without raising anything, so a path in another spelling is indistinguishable from a message that has no product ID at all. Windows treats device paths as case-insensitive, so relying on capitals is fragile. Bluetooth HID devices also use another form, with an ampersand between the key and the value.

Take \\?\hid#vid_05f3&pid_0405&mi_00#... as an input. Today the match fails on the lower-case letters and neither event fires. With the wider pattern the group captures 0405 and the sender is 1029, exactly what the upper-case path gives already. A Bluetooth path containing _VID&000205ac_PID&0239 also fails today, because an ampersand stands where the underscore is expected; afterwards it gives 569. A path with no product ID in either form still ends in the early return.

I could upper-case the path before matching, but that would leave the Bluetooth form unsolved, and a case-insensitive match does the job without a second string. Ignoring case alone is not quite enough, though: under a Turkish culture I and i are not a pair, so pid would still fail to match PID on those machines. CultureInvariant closes that hole. I accept only the underscore and the ampersand as separators, since any looser choice could pick up unrelated text. I also keep searching the whole path rather than cutting it at the # signs, so every path that matches today still matches in the same place.

The reading of the path moves into a small private method, TryGetProductId, because the two spellings deserve an explanation of their own and ParseMessages then only has to decide which event to raise. The path example moves there with it, next to the Bluetooth one. The sender has to remain a boxed int, so the out parameter is an int and is assigned to the object variable directly; handlers that unbox it need no change. What subscribers will notice is extra events for devices that were silent before. The main form and UIDArbitrator both subscribe, and they probably compare the ID with the ones they know, but that still has to be checked.

A test should send an arrival and a removal with the lower-case path and expect 1029 from both, then do the same with the Bluetooth path and expect 569. The upper-case USB path belongs beside them to pin the present result, as does a path without any product ID, which must raise nothing. Running the lower-case case with the current culture set to tr-TR would guard the invariant comparison, which is easy to drop by accident because nothing fails without it on most machines.

@@ -73,9 +73,28 @@
         }
 
         /// <summary>
+        /// Reads the product ID out of a device path. USB devices write it as
+        /// \\?\HID#VID_05F3&amp;PID_0405&amp;MI_00#... and Bluetooth devices as
+        /// \\?\HID#{...}_VID&amp;000205F3_PID&amp;0405#...; both give 0x0405. The letters may come in
+        /// either case and are compared the same way whatever the user's language is.
+        /// </summary>
+        private static bool TryGetProductId(string devicePath, out int productId)
+        {
+            Match pid = Regex.Match(devicePath, "PID[_&]([0-9A-F]{4})",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!pid.Success)
+            {
+                productId = 0;
+                return false;
+            }
+
+            productId = Convert.ToInt32(pid.Groups[1].Value, 16);
+            return true;
+        }
+
+        /// <summary>
         /// Raises OnDeviceArrived or OnDeviceRemoved for a WM_DEVICECHANGE message about a device
-        /// interface whose path holds a product ID, for example
-        /// \\?\HID#VID_05F3&amp;PID_0405&amp;MI_00#... gives 0x0405. Other messages are left alone.
+        /// interface whose path holds a product ID. Other messages are left alone.
         /// </summary>
         public void ParseMessages(ref Message m)
         {
@@ -98,13 +117,13 @@
 
             int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
             string devicePath = Marshal.PtrToStringUni(new IntPtr(m.LParam.ToInt64() + nameOffset));
-            Match pid = Regex.Match(devicePath, "PID_([0-9A-Fa-f]{4})");
-            if (!pid.Success)
+            int productId;
+            if (!TryGetProductId(devicePath, out productId))
             {
                 return;
             }
 
-            object sender = Convert.ToInt32(pid.Groups[1].Value, 16);
+            object sender = productId;
             EventHandler handler = (eventType == DBT_DEVICEARRIVAL) ? OnDeviceArrived : OnDeviceRemoved;
             if (handler != null)
             {
